When one record in a directory listing carries a timestamp that cannot be decoded, reading its last write or creation time fails with a generic range error that names neither file nor directory, so nobody can tell which entry to look at. The error should identify both, and which time is bad, while handlers catching today's exception type keep working. A loop abandoned through such an error, or any other early exit, should release its search handle promptly instead of at garbage collection. A handle close that fails should not be retried, nor end the process during finalization.

I start with ConvertFileTime, because that is where a bad record turns into an exception. It joins the two halves of the stored time into a 64-bit count and hands the result straight to DateTime.FromFileTime, which rejects negative counts and counts beyond the range of DateTime. The exception it raises describes an invalid file time and nothing more. The entry knows its own name and directory, but none of that reaches whoever reads the error.

This matters because the times are read in the middle of bulk work. The metadata scan compares LastWriteTime against stored dates and recurses into subfolders, and the backup integrity handlers copy it into their own records. One odd timestamp among thousands of files stops such a pass, and the message gives no clue which file to repair or exclude.

A concrete case is a record whose ftLastWriteTime has both halves set to -1. MakeUlong keeps the low 32 bits of each, giving 0xFFFFFFFFFFFFFFFF, and the cast to long makes that -1. Today FromFileTime(-1) throws an ArgumentOutOfRangeException with its standard text. With the new code, for an entry a.txt listed in /data/docs, the same type of exception says "The last write time of 'a.txt' in '/data/docs' is not a valid file time (0xFFFFFFFFFFFFFFFF)." A count of zero is still accepted and converts exactly as it does now.

I considered returning a substitute such as DateTime.MinValue for a bad count. That would keep a scan going, but it would also feed an invented date into the comparisons and possibly into saved metadata, where it is indistinguishable from a real one. Failing with a useful message is the more honest behaviour, and it leaves the decision about skipping a file to the caller.

I keep ArgumentOutOfRangeException rather than moving to something like InvalidDataException, which arguably describes the situation better. A caller may already catch the current type, and a better message is no reason to slip past such a handler. The exception from FromFileTime travels along as the inner one. The one small difference is that ParamName is no longer filled in on the outer exception, because the value is not an argument the reader of the property ever passed; it remains available on the inner one.

The message uses the directory and the name separately instead of FullName. Building a full path goes through path handling that, on some runtimes, can itself object to unusual characters, and a record damaged enough to have a bad time may well have a strange name too. An error report should not fail while it is being composed. The raw count is printed in hexadecimal, since the usual bad patterns are easier to recognise that way than as a signed decimal. Each getter passes a short description so that the last write time and the creation time can be told apart.

The second half of the problem is what happens to the search once such an exception leaves the loop. DirectoryEnumerator implements only IEnumerator, so a foreach has nothing to call when its body throws, breaks or returns. The file's opening comment says that the handle is closed through Reset at the end of the listing, and an abandoned loop never gets that far. The handle then stays open until the destructor runs, at a moment nobody controls, and a recursive scan can leave one open for every level it unwinds.

Implementing IDisposable on the enumerator solves this without touching any caller. Even when a foreach sees the enumerator only as a plain IEnumerator, the language checks at run time whether it is disposable and calls Dispose on every way out of the loop. Asking each caller to invoke Reset in a finally block would be the alternative, but it spreads the duty across the program and is easily forgotten. Code that drives the enumerator by hand compiles and behaves as before.

Dispose simply calls Reset. I deliberately do not suppress finalization there, although that is the usual companion. Reset puts the handle back to its invalid value, and the enumerator can probably be started over by another MoveNext, since the first one opens the search. If finalization were switched off by then, a handle opened on that second run and abandoned would never be closed. Leaving the destructor active costs little, because it finds no valid handle after an ordinary disposal.

Once Dispose runs in a finally position, the order of steps inside Reset becomes important. Today FindClose is called first and the field is cleared afterwards. Suppose the handle is 42 and closing it throws: the field still holds 42, so the next Reset closes 42 again, and so does the destructor. A foreach would make that worse, as its disposal would immediately repeat the failing close. In the new order the value is copied to a local, the field becomes invalid, and only then is the handle closed, so 42 is passed to FindClose once, whatever the outcome. The first exception still reaches the caller.

The destructor needs separate care. An exception escaping from a finalizer normally terminates the process, and by that time there is no caller left who could respond to it. I therefore catch exceptions there and only there. Reset and Dispose continue to let a failed close through, because in those cases somebody is still able to react.

Tests should pin down the message for both properties with a record holding -1, including the exception type, the inner exception, the name and the directory, and check that a valid count converts to the same local time as FromFileTime. A second group should break out of a foreach, and throw from inside one, and verify that the handle is closed exactly once each time. If FileAPI can be substituted in tests, which I still have to check, a close that throws should be shown not to be attempted again.

@@ -2,8 +2,10 @@
  * Turns the host-backed FileAPI search calls into enumerable directory listings and adapts file
  * operations to the base types they extend. DirectoryIterator trims the requested path and hands
  * out a DirectoryEnumerator. The enumerator opens a find handle on its first MoveNext, advances it
- * on later calls and closes it through Reset at the end. It wraps each found record in a
- * DirectoryEntry, which decodes attributes, size and times on demand. FilesystemTools forwards
+ * on later calls and closes it through Reset at the end, or through Dispose when a caller leaves
+ * the listing early or with an exception. It wraps each found record in a DirectoryEntry, which
+ * decodes attributes, size and times on demand and names the entry and its directory when a
+ * stored time cannot be decoded. FilesystemTools forwards
  * file operations to FileAPI and change notifications to the session's file system under a shared
  * lock.
  */
@@ -60,12 +62,12 @@
 
 		public override DateTime LastWriteTime
 		{
-			get { return ConvertFileTime(_data.ftLastWriteTime); }
+			get { return ConvertFileTime(_data.ftLastWriteTime, "last write time"); }
 		}
 
 		public override DateTime CreationTime
 		{
-			get { return ConvertFileTime(_data.ftCreationTime); }
+			get { return ConvertFileTime(_data.ftCreationTime, "creation time"); }
 		}
 
 		internal DirectoryEntry(string directory, WIN32_FIND_DATA data)
@@ -98,10 +100,28 @@
 			return ((ulong)(uint)lowInt) | (((ulong)(uint)highInt) << 32);
 		}
 
-		private DateTime ConvertFileTime(System.Runtime.InteropServices.ComTypes.FILETIME filetime)
-		{
-			// FromFileTime reads the 64-bit tick count as UTC and returns it as local time.
-			return System.DateTime.FromFileTime((long)MakeUlong(filetime.dwHighDateTime, filetime.dwLowDateTime));
+		/// <summary>
+		/// Decodes one stored time. A count outside the valid range, such as -1, is reported with
+		/// the entry, its directory and the kind of time given in description.
+		/// </summary>
+		private DateTime ConvertFileTime(System.Runtime.InteropServices.ComTypes.FILETIME filetime, string description)
+		{
+			long fileTimeValue = (long)MakeUlong(filetime.dwHighDateTime, filetime.dwLowDateTime);
+			try
+			{
+				// FromFileTime reads the 64-bit tick count as UTC and returns it as local time.
+				return System.DateTime.FromFileTime(fileTimeValue);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// The exception type is kept, so handlers written for FromFileTime still match.
+				// Directory and name are given separately, because combining them could fail for
+				// a damaged name and hide this error.
+				throw new ArgumentOutOfRangeException(
+					string.Format("The {0} of '{1}' in '{2}' is not a valid file time (0x{3:X16}).",
+						description, Name, _directory, fileTimeValue),
+					ex);
+			}
 		}
 	}
 
@@ -125,7 +145,11 @@
 			return new DirectoryEnumerator(_path, _mask, this);
 		}
 
-		public class DirectoryEnumerator : IEnumerator
+		/// <summary>
+		/// Walks one search. It is disposable so that foreach closes the find handle on every way
+		/// out of the loop, including a break or an exception thrown by the loop body.
+		/// </summary>
+		public class DirectoryEnumerator : IEnumerator, IDisposable
 		{
 			/// <summary>
 			/// When this flag is set, MoveNext skips the "." and ".." entries if the host lists
@@ -174,9 +198,27 @@
 			}
 
 			/// <summary>
-			/// Destructor.
+			/// Destructor. Closes a handle that was neither read to the end nor disposed.
 			/// </summary>
 			~DirectoryEnumerator()
+			{
+				try
+				{
+					Reset();
+				}
+				catch (Exception)
+				{
+					// No caller is left to handle a failed close here, and an exception that
+					// escapes a destructor would end the process.
+				}
+			}
+
+			/// <summary>
+			/// Closes the find handle if it is still open. Finalization is not suppressed, because
+			/// a later MoveNext may open the search again and that handle needs the destructor as
+			/// its safety net too.
+			/// </summary>
+			public void Dispose()
 			{
 				Reset();
 			}
@@ -227,10 +269,12 @@
 				if (IsValid)
 				{
 					//
-					// Close the handle
-					//
-					FileAPI.FindClose(_findHandle);
+					// Close the handle. The field is cleared first, so a close that throws is not
+					// tried again by a later Reset, by Dispose or by the destructor.
+					//
+					IntPtr handle = _findHandle;
 					_findHandle = InvalidFindHandle;
+					FileAPI.FindClose(handle);
 				}
 			}
 			#endregion IEnumerator Members
